Reading a DM_HangDT record fails with InvalidOperationException when its NgayTao or NgaySua is null in the database. SelectById cannot return such a record, and a single such row makes SelectAll return nothing at all. Both reads should succeed, with a missing date showing up in the entity as DateTime.MinValue, the usual unset value. A record loaded this way must also be safe to save again: an unset date passed to InsertRecord or UpdateRecord should be stored as null, not as a date in year 1. Real dates must pass through unchanged in both directions.

Both reads build a DM_HangDTEntity from each result row, and both fill the dates with a plain cast, (DateTime)e.NgayTao and (DateTime)e.NgaySua. On a nullable date that cast is the same as reading Value, so it throws InvalidOperationException when the column is null. The comment in SelectById already says as much. Nothing in the projection treats a missing date as a normal case, although the nullable type coming back from the procedure says it is one.

The damage differs between the two methods. In SelectById only the record asked for is lost. In SelectAll the projection runs inside ToList, so the first row with a null date ends the enumeration and the caller gets no list, however many good rows surround it. Take two rows, one with both dates set to 5 March 2012 and one with the same NgayTao but a null NgaySua. Today SelectAll throws on the second row. With the new lines it returns both: the first exactly as before, the second with its NgayTao intact and NgaySua equal to DateTime.MinValue.

I choose DateTime.MinValue because the casts suggest that the entity's properties are probably plain DateTime, and MinValue is what such a property holds when nobody assigns it. Making the entity nullable would express absence better, but it changes a type that other code probably uses, which is too much for this repair. Substituting the current time would invent a creation or modification date that looks real, and dropping the rows would hide records. A recognisable unset value is the honest choice within this class.

Fixing only the reads would move the failure to the writes. InsertRecord and UpdateRecord pass (DateTime?)obj.NgayTao and (DateTime?)obj.NgaySua, and that cast merely wraps the value: a DateTime.MinValue stays 1 January of year 1 and never becomes null. If the procedure parameters are SQL datetime, which is likely but still has to be checked, that date lies below the type's lower limit of 1 January 1753 and the call fails. If they are a wider type, a bogus date is stored over a null. Either way, loading a record, changing its name and saving it would go wrong.

So the conversion has to work in both directions, and I put each direction in a small private static helper. ReadDate turns null into DateTime.MinValue, and WriteDate turns DateTime.MinValue into null. In the example above, UpdateRecord on the second row now sends null for NgaySua, so the row keeps the state it was loaded with, where the present lines would send year 1. An ordinary date such as 5 March 2012 goes through either helper untouched.

Both helpers take a DateTime?, which lets them accept a plain or a nullable date alike. In WriteDate, comparing a null argument with DateTime.MinValue is simply false, so null falls through and is returned as null. The projections run over the procedure's result as an ordinary in-memory sequence, so calling a private method there is fine and no attempt is made to translate it into SQL. The two result types are different classes, so I leave the two projections separate and share just the date rule.

There is one visible consequence on the write side. An entity whose dates were never set now reaches the insert and update procedures with nulls where it used to carry year 1. If a column turns out to be declared not null, the database would reject that, but a year 1 value is hardly a date anyone means to keep. Screens that print these dates may now show the minimum date for records that could not be loaded before, so whoever formats them should probably render it as blank.

A test should cover a row with only NgayTao null, one with only NgaySua null and one with both, through SelectById as well as SelectAll, the latter with a complete row alongside to show that the list survives. It should then save a loaded record with UpdateRecord and confirm that the null column is still null, insert an entity with unset dates and find nulls stored, and check that a fully dated record comes back with both dates unchanged. The SelectById comment about the exception becomes false, so it has to describe the new behaviour.

@@ -35,6 +35,29 @@
             catch
             { }
         }
+
+        /// <summary>
+        /// Converts a date column to an entity date. A null column becomes DateTime.MinValue,
+        /// the value an entity date holds when it was never set.
+        /// </summary>
+        private static DateTime ReadDate(DateTime? value)
+        {
+            return value.HasValue ? value.Value : DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Converts an entity date to a procedure argument. The unset value DateTime.MinValue
+        /// goes back to null, so a record read with a missing date can be saved again.
+        /// </summary>
+        private static DateTime? WriteDate(DateTime? value)
+        {
+            if (value == DateTime.MinValue)
+            {
+                return null;
+            }
+            return value;
+        }
+
         public bool InsertRecord(DM_HangDTEntity obj)
         {
             try
@@ -44,7 +67,7 @@
                 ctx.usp_DM_HangDT_Insert(obj.MaHangDT,
                     obj.TenHangDT, obj.HangGPLX, obj.SoVBPL, obj.TuoiHV, obj.ThamNien, 
                     obj.KmLXAT, obj.DKSH, obj.MucTieuDT, obj.GhiChu, obj.TrangThai, obj.NguoiTao,
-                    obj.NguoiSua, (DateTime?)obj.NgayTao, (DateTime?)obj.NgaySua);
+                    obj.NguoiSua, WriteDate(obj.NgayTao), WriteDate(obj.NgaySua));
                 // The procedure runs as soon as it is called; SubmitChanges then flushes any
                 // tracked changes, and true is returned whenever no exception occurred.
                 ctx.SubmitChanges();
@@ -63,7 +86,7 @@
                 ctx.usp_DM_HangDT_Update(obj.MaHangDT,
                     obj.TenHangDT, obj.HangGPLX, obj.SoVBPL, obj.TuoiHV, obj.ThamNien, 
                     obj.KmLXAT, obj.DKSH, obj.MucTieuDT, obj.GhiChu, obj.TrangThai, obj.NguoiTao,
-                    obj.NguoiSua, (DateTime?)obj.NgayTao, (DateTime?)obj.NgaySua);
+                    obj.NguoiSua, WriteDate(obj.NgayTao), WriteDate(obj.NgaySua));
                 ctx.SubmitChanges();
                 return true;
             }
@@ -99,8 +122,8 @@
                      from e in q
                      select new DM_HangDTEntity
                     {
-                        // NgayTao and NgaySua are cast from nullable, so a row with either date
-                        // null throws InvalidOperationException when it is projected.
+                        // NgayTao and NgaySua may be null in the row; ReadDate then gives
+                        // DateTime.MinValue, which the write methods turn back into null.
                         MaHangDT = e.MaHangDT,
                         TenHangDT = e.TenHangDT,
                         HangGPLX = e.HangGPLX,
@@ -114,8 +137,8 @@
                         TrangThai = e.TrangThai,
                         NguoiTao = e.NguoiTao,
                         NguoiSua = e.NguoiSua,
-                        NgayTao = (DateTime)e.NgayTao,
-                        NgaySua = (DateTime)e.NgaySua
+                        NgayTao = ReadDate(e.NgayTao),
+                        NgaySua = ReadDate(e.NgaySua)
                     };
 
                 return lst.FirstOrDefault();
@@ -150,8 +173,8 @@
                         TrangThai = e.TrangThai,
                         NguoiTao = e.NguoiTao,
                         NguoiSua = e.NguoiSua,
-                        NgayTao = (DateTime)e.NgayTao,
-                        NgaySua = (DateTime)e.NgaySua
+                        NgayTao = ReadDate(e.NgayTao),
+                        NgaySua = ReadDate(e.NgaySua)
                     };
 
                 return lst.ToList();
